When a smelting result opens, both option gauges appear at their final length at once, and a retry simply swaps in the new lengths. The player cannot see whether the new roll beat the last one, which is what they need to know before choosing retry, confirm or revert.

Let the gauges move briefly to their result. A first result fills from empty. After a retry, a line that still has the same stat moves from its previous length. Pressing any result button should settle the gauges at once. Final gauges, texts and messages to the smelting screen stay as they are.

The popup builds an array called Guage from GetOptionGauage(0) and GetOptionGauage(1) and hands it straight to LbSmeltResultItemStatus.SetOptionGauage. That is the only gauge call in this part, so the bars jump to their final length as soon as the data is set. Nothing about the result just shown is kept either: Guage is a local, so by the time another result arrives there is nothing to compare with. That is the real gap, because the three buttons ask the player to judge this roll against the last one.

The information needed is already here. Each result has two stat lines, and position 0 and position 1 line up across the key, value and gauge arrays. If I keep the stat types and the gauge lengths of the result on display, the next result can start each bar from where it was. I copy the numbers rather than hold on to the EquipmentInfo, since the smelting screen probably updates that same object on a retry, and the old lengths would then be lost.

The start has to depend on how the popup was opened. Only a result that follows the retry button should start from the previous lengths; a fresh smelt, perhaps of another item, should fill from zero. So the retry handler sets a flag, and the data update consumes it and clears it. The flag must be set before SendMessage, because the receiver may open the next result inside that very call. Confirm and revert clear the flag, which covers a retry that the smelting screen turns down while the popup stays up.

Within a retry I compare stat types line by line. Moving a bar from an attack length to a defence length would suggest a comparison that means nothing, so a line whose type changed starts from zero. I do not search for the type in the other position: the player reads the rows in place, and a bar leaping between rows would be harder to follow than one that simply fills. The raw type strings are a better key than the names from GetStatusName, since two types could in principle share a display name.

For the movement itself I prefer a coroutine to an Update method. The popup derives from Singleton_PrefabUI, which may have its own Update, and I would rather not hide it; the work also lasts only half a second per result. I time it with Time.realtimeSinceStartup instead of Time.deltaTime, so a game that sets the time scale to zero behind a popup still gets finished bars. Starting and stopping by method name suits a file that already sends messages by name, and it does not lean on a newer StopCoroutine overload.

Take an item whose first line has a gauge of 0.4, and suppose a retry gives the same stat 0.8. Today SetOptionGauage gets 0.4 on the first result and 0.8 on the second, each in a single call. With the new lines the first result runs from 0 to 0.4. After the retry the bar begins at 0.4, is at about 0.6 a quarter of a second in, and ends at 0.8. A worse roll of 0.2 would shrink from 0.4 instead, which tells the player at a glance that the retry lost ground.

The last call must pass the real target array and not an interpolated one. Mathf.Lerp can land a rounding error away from its end, and the loop leaves as soon as the half second is over, so the coroutine closes with ShownGuage itself. The scale of the gauge values does not matter for the interpolation, whether they run to 1 or to 100. Whether GetOptionGauage ever returns a negative marker for a line without a gauge still has to be checked; the settled bar would be right regardless, only the brief movement could look odd.

Interruptions need care. A second result can arrive while the first is still moving, so the running coroutine is stopped before a new one starts. StartCoroutine also fails on an inactive object, so in that case the bars go directly to their final lengths. Each button handler settles the bars before it sends its message: if the smelting screen hides the popup or puts something over it, no half-filled bar is left behind. The back key acts as confirm, so it gets the same treatment.

For callers the contract stays put. Both the regular smelting screen and its tutorial counterpart call OpenWindow with their own object, the item and a delegate, and that signature is untouched. The one thing they could notice is that the gauges reach their final length shortly after the call returns and not during it. The messages keep their names and are still sent immediately on a press. The header comment says the buttons only forward, and the retry comment says it calls nothing else; both stop being true and need new wording.

A test should pin down what the status label receives. A first open starts at zero and ends on exactly the item's two values. An open after retry with equal types starts at the earlier values, while a changed type on one line starts that line alone at zero. An open after confirm or revert starts at zero again. Pressing any button midway must deliver the final values before the message goes out, and opening twice in quick succession must end on the second result.

@@ -1,9 +1,13 @@
 /*
  * Shows the result of smelting an item, with the item's two stat lines and their option gauges.
  * OpenWindow stores the smelting screen that opened it. All three result buttons, retry, confirm
- * and revert, only forward a message of the same name to that screen. This popup never closes
- * itself, so the smelting screen decides what happens next. The back key acts as confirm.
+ * and revert, settle the gauges and forward a message of the same name to that screen. This popup
+ * never closes itself, so the smelting screen decides what happens next. The back key acts as
+ * confirm.
+ * The gauges move to their result: from empty on a first result, and from the previous result
+ * after a retry, for each line that kept its stat type.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +22,12 @@
 	UIStatusLabel		LbSmeltResultItemStatus;
 
 	GameObject			GmItemMngUI_Smelt;	/// 제련 대상에 ItemUI(제련전 UI)
+
+	const float			GUAGE_MOVE_TIME = 0.5f;	/// 게이지 이동 시간(초)
+	string[]			ShownType;			/// 표시중인 결과의 옵션 타입
+	float[]				ShownGuage;			/// 표시중인 결과의 최종 게이지
+	float[]				StartGuage;			/// 게이지 이동 시작값
+	bool				IsRetry;			/// 재시도로 다음 결과를 기다리는 중인지
 
 	//===========================================================================================================
 	public override void Init()
@@ -62,10 +72,60 @@
 		string[] InputKey = { Utility.Game.GetStatusName(int.Parse(InItemData.Stat1_TypeForDisplay)), Utility.Game.GetStatusName(int.Parse(InItemData.Stat2_TypeForDisplay)) };
 		string[] InputVal = { InItemData.GetValueText(0), InItemData.GetValueText(1) };
 		float[] Guage = { InItemData.GetOptionGauage(0), InItemData.GetOptionGauage(1) };
+		string[] StatType = { InItemData.Stat1_TypeForDisplay, InItemData.Stat2_TypeForDisplay };
 
 		LbSmeltResultItemStatus.ChangeKey(InputKey);		
 		LbSmeltResultItemStatus.SetValue(InputVal);
-		LbSmeltResultItemStatus.SetOptionGauage(Guage);
+
+		// After a retry, a line with the same stat type starts from the previous result.
+		// Every other line starts from empty.
+		StartGuage = new float[Guage.Length];
+		for (int i = 0; i < Guage.Length; i++)
+		{
+			if (IsRetry && ShownType[i] == StatType[i])
+				StartGuage[i] = ShownGuage[i];
+		}
+		IsRetry		= false;
+		ShownType	= StatType;
+		ShownGuage	= Guage;
+
+		StopCoroutine("MoveGuage");
+		// A coroutine cannot start on an inactive object.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("MoveGuage");
+		else
+			CompleteGuage();
+	}
+
+	/// <summary>
+	/// 	옵션 게이지를 시작값에서 최종값까지 이동
+	/// </summary>
+	IEnumerator MoveGuage()
+	{
+		// Real time, so the gauges also arrive while the time scale is zero.
+		float BeginTime = Time.realtimeSinceStartup;
+		float[] NowGuage = new float[ShownGuage.Length];
+
+		while (Time.realtimeSinceStartup - BeginTime < GUAGE_MOVE_TIME)
+		{
+			float Rate = (Time.realtimeSinceStartup - BeginTime) / GUAGE_MOVE_TIME;
+			for (int i = 0; i < NowGuage.Length; i++)
+				NowGuage[i] = Mathf.Lerp(StartGuage[i], ShownGuage[i], Rate);
+
+			LbSmeltResultItemStatus.SetOptionGauage(NowGuage);
+			yield return null;
+		}
+
+		LbSmeltResultItemStatus.SetOptionGauage(ShownGuage);
+	}
+
+	/// <summary>
+	/// 	게이지 이동을 멈추고 최종값 표시
+	/// </summary>
+	void CompleteGuage()
+	{
+		StopCoroutine("MoveGuage");
+		LbSmeltResultItemStatus.SetOptionGauage(ShownGuage);
 	}
 	
 	/// <summary>
@@ -73,8 +133,10 @@
 	/// </summary>
 	public void OnClickResultSmeltRetry()
 	{
-		// The smelting screen stored at open time handles the retry. This method calls nothing
-		// else.
+		CompleteGuage();
+		// The smelting screen stored at open time handles the retry. It may open the next result
+		// inside this message, so the flag is set first.
+		IsRetry = true;
 		GmItemMngUI_Smelt.SendMessage("OnClickResultSmeltRetry");
 	}
 	
@@ -83,6 +145,8 @@
 	/// </summary>
 	public void OnClickResultSmeltConfirm()
 	{
+		CompleteGuage();
+		IsRetry = false;
 		GmItemMngUI_Smelt.SendMessage("OnClickResultSmeltConfirm");
 	}
 
@@ -91,6 +155,8 @@
 	/// </summary>
 	public void OnClickResultSmeltRevert()
 	{
+		CompleteGuage();
+		IsRetry = false;
 		GmItemMngUI_Smelt.SendMessage("OnClickResultSmeltRevert");
 	}
 }
